The hex text box gives users no way to nudge a value. Someone trying neighbouring addresses has to select digits, retype them and do the hex carry in their head, and only learns afterwards whether the result is within the allowed limits. The Up and Down arrow keys should raise or lower a valid entry by one in every single-line, editable box of this kind, without wrapping or leaving the configured range or byte length. Invalid entries should stay as typed, and read-only or multi-line boxes should keep their normal arrow key behaviour.

The control validates whatever is in Text and reports the outcome through Value and HasValidValue, and doValidate hands back the corrected string. It does nothing with the keyboard itself, so in a single-line box Up and Down only move the caret, as the standard text box does. That is a wasted pair of keys on a control whose content is a number with a known minimum, maximum and width. Callers use it for rail and I2C addresses, where moving to the next value is a natural thing to want.

The class already has everything a step needs. The validator turns text into a ulong, says whether the entry is acceptable under MinVal and MaxVal, and supplies the string to display. So a step can be: validate the current text, move the number by one, write it as hex, and validate that candidate. If the candidate is valid, its CoercedString becomes the new Text. I prefer this to comparing against MinVal and MaxVal by hand, because a second copy of the limit rules could drift from the one that HasValidValue answers with.

Take a box with a byte length of one, a MaxVal of 0x7F and the text 0F. Today Up leaves the text alone and shifts the caret. With the change, 15 becomes 16, the candidate is "10", and that is what the box shows, in whatever form the validator gives it. From 7F, Up builds "80", which is 128 and above the limit of 127, so the candidate should be refused and the box stays at 7F. Down from 7F gives "7E".

The one thing I do not leave to the validator is the end of the number range. Down from zero on a ulong would wrap to the largest value, and Up from FF in a one-byte box would produce a three-digit string that the validator might trim or correct in a way I don't want. So stepValue stops first when the value is zero going down, or the largest value the byte length can hold going up. Shifting 1UL by 64 bits in C# gives 1 again, so lengths of eight bytes or more use ulong.MaxValue directly.

An invalid entry has no meaningful number behind it; the comment on Value already warns that its result does not say whether the entry was valid. Stepping from it would replace half-typed text with something the user never chose, so I leave the text as it is. The key is still consumed in that case, since having the arrows sometimes step and sometimes move the caret would feel erratic.

The hook is OnKeyDown. I call the base first so that existing KeyDown handlers run and can claim the key by setting Handled. Comparing KeyData rather than KeyCode means only the bare arrows step, so Shift with an arrow still extends the selection. ReadOnly boxes must not change under the user's hands, and in a Multiline box the arrows are needed to move between lines, so both go back to the normal behaviour. Setting Handled stops the caret from moving as well. Because assigning Text puts the caret at the start, I save SelectionStart and restore it, so holding the key down doesn't disturb the user's place.

Assigning Text raises TextChanged just as typing does, so a handler that reads Value there gets the stepped number. Handlers attached to leaving the field probably keep working too, since the user still leaves it in the same way. What I still have to check is that the validator accepts plain hex digits without a prefix; if it insisted on one, every step would be refused.

The validator call with the same length and limits appears three times, and stepping needs it twice more. I gather it into a private validateHex that takes the text, and let Value, HasValidValue and doValidate go through it. The arguments are the same as before, including doValidate's use of the instance's NumBytes rather than its parameter, so those members return what they return now.

A test should pin down a step each way in mid-range, a carry such as 0F to 10, and refusal at MinVal, at MaxVal, at zero and at FF with no limits set. It should also confirm that invalid text survives both keys, that ReadOnly and Multiline boxes leave the key unhandled, and that an eight-byte box steps normally and stops at its largest value.

@@ -6,7 +6,8 @@
 
 
     /// <summary>
-    /// FixedLengthHexTextbox is a control for arbitrarily bit-length hex input
+    /// FixedLengthHexTextbox is a control for arbitrarily bit-length hex input. In a single-line,
+    /// editable box the Up and Down keys raise and lower a valid entry by one.
     /// </summary>
     public class FixedLengthHexTextbox : PersistableHexTextboxBase
     {
@@ -46,10 +47,7 @@
                 // Revalidates the current Text on every read, so the value tracks edits and limit
                 // changes. The result does not say whether the entry was valid; check
                 // HasValidValue first.
-                ValidationResult<ulong> validationResult = FixedLengthHexInputValidator.ValidateHexInput(
-                    Text, NumBytes.Value, MinVal, MaxVal);
-
-                return validationResult.OutputValue;
+                return validateHex(Text).OutputValue;
             }
         }
 
@@ -60,11 +58,60 @@
         {
             get
             {
-                ValidationResult<ulong> validationResult = FixedLengthHexInputValidator.ValidateHexInput(
-                    Text, NumBytes.Value, MinVal, MaxVal);
+                return validateHex(Text).IsValid;
+            }
+        }
 
-                return validationResult.IsValid;
+        /// <inheritdoc/>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            bool isStepKey = e.KeyData == Keys.Up || e.KeyData == Keys.Down;
+            if (!isStepKey || e.Handled || ReadOnly || Multiline)
+            {
+                return;
             }
+
+            // Handled keeps the arrow key from moving the caret as well.
+            stepValue(e.KeyData == Keys.Up);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Raises or lowers a valid entry by one; does nothing if the result would not be valid
+        /// </summary>
+        private void stepValue(bool up)
+        {
+            ValidationResult<ulong> current = validateHex(Text);
+            ulong widest = NumBytes.Value < 8 ? (1UL << (8 * NumBytes.Value)) - 1 : ulong.MaxValue;
+
+            // Stop at the ends of the byte length instead of wrapping around.
+            if (!current.IsValid || current.OutputValue == (up ? widest : 0UL))
+            {
+                return;
+            }
+
+            // The validator applies MinVal and MaxVal to the stepped value.
+            ulong next = up ? current.OutputValue + 1 : current.OutputValue - 1;
+            ValidationResult<ulong> stepped = validateHex(next.ToString("X" + 2 * NumBytes.Value));
+            if (!stepped.IsValid)
+            {
+                return;
+            }
+
+            // Setting Text moves the caret to the start, so put it back.
+            int caret = SelectionStart;
+            Text = stepped.CoercedString;
+            SelectionStart = caret;
+        }
+
+        /// <summary>
+        /// Validates hex text against the byte length and limits set on this control
+        /// </summary>
+        private ValidationResult<ulong> validateHex(string input)
+        {
+            return FixedLengthHexInputValidator.ValidateHexInput(input, NumBytes.Value, MinVal, MaxVal);
         }
 
         /// <inheritdoc/>
@@ -72,8 +119,7 @@
         {
             // Validates against the instance's NumBytes, not the numBytes parameter, so the byte
             // length set on this control always governs the coerced text.
-            ValidationResult<ulong> validationResult = FixedLengthHexInputValidator.ValidateHexInput(
-                input, NumBytes.Value, MinVal, MaxVal);
+            ValidationResult<ulong> validationResult = validateHex(input);
 
             // Returns the validator's corrected form of the input instead of a pass/fail flag.
             return validationResult.CoercedString;
